The incremental reuse tests share one fixture that gets more damaged as they run. By the time the corrupt cache, legacy catalog, cancellation and unknown decoder cases execute, both models are already stale, so an empty result no longer proves what its message claims. Each of these cases should fail only for its own reason, starting from a catalog known to reuse both models. An overriding mesh should be shown to cost only its own model. Please also cover an edited mesh, a cache file whose hash alone is wrong and a different runtime fingerprint, and have the PASS note reflect the coverage.

The reuse cases run in sequence against a single fixture, and nothing undoes what an earlier case did. The texture case writes "texture changed" into a.dds and leaves it there. The override case then places "winning replacement" under the Gear mod for b.nif and leaves that too. From that point on, neither model matches the dependencies recorded for it, yet several later cases still rely on an empty result as their evidence.

The corrupt cache case shows the damage most clearly. It appends "broken" to model-results.json and expects zero results for Source("different"). At that moment a's texture reads "texture changed" where "texture a" was recorded, and b's winning mesh is "winning replacement" where "mesh b" was recorded. Without the appended text the answer should still be zero, because both dependency checks fail. The assertion would hold even if the stored hash were never compared, which is the one thing it is meant to protect.

The same masking reaches the cases after it. When auditVersion becomes 999, the hash table is already cleared by the legacy case and the result file already carries the stray text. A refusal there can come from the missing hash just as well as from the version. The cancellation case runs on a catalog already marked with version 0, so it says little about cancelling a validation that would otherwise succeed. The override case has a milder form of the problem: it can only expect a count of zero, and its own comment concedes that a is still failing from the texture change.

What I want is a known good state ahead of every case that changes files, results or the manifest, plus a check that the state really is good. I put the setup into a restore action that removes the Gear replacement, rewrites the four original files, records dependencies again, writes the results file and resets the version, runtime fingerprint and hash. A second action, intact, calls restore and then requires both models back under Source("intact"), whose resources value differs from the manifest's "before". That forces the answer through the recorded dependencies instead of the same-resources path, so it exercises the very file that the later cases damage.

I considered simply moving the corrupt cache case ahead of the texture case. That would repair one assertion, but the version and cancellation cases would still inherit something, and the next person to insert a case would have to work out the right position again. Building a separate fixture folder per case would isolate them too, at the price of copying the three runtime files, including texconv.exe, every time. Restoring in place keeps one folder per run and makes the starting point explicit at each case.

Recording the dependencies again on each restore matters more than it may look. I do not want to assume that a fingerprint depends on content alone; if it probably includes a timestamp or something similar, rewriting "texture a" would not bring back the old value. Tracking the files after they are rewritten makes the recorded and current values agree either way. For the same reason restore creates a new PreviewAssets each time, so that no lookup made while the Gear replacement existed can carry over.

There are small traps in the undo step. File.Delete throws when the parent directory is absent, and on the first pass the Gear mesh folder does not exist yet, so the replacement is only deleted when File.Exists says it is there. The generation folder is created before restore runs, which makes deleting model-results.json safe even when the file has not been written. Deleting it first also means I need not rely on how CatalogStore.Atomic treats an existing target.

With isolation in place the override case can say something precise. Under the present lines the result for "after override" is empty because a and b each have a reason to fail. With a restored fixture, the replacement alone should leave exactly armor/a.nif. I then change a's texture on top and keep the existing expectation of zero with its existing message, so the combined situation stays covered. The edited mesh case is the counterpart of the texture case: a.nif becomes "mesh changed" and only armor/b.nif should remain.

Comparing counts is too weak for these results, since one surviving model could be the wrong one. The small helper Exactly orders the returned keys ordinally and compares them with the expected paths, so the order in which the dictionary yields its keys does not matter. The expected arguments are given in the same order, and the models array already is: armor/a.nif before armor/b.nif. It also replaces the count of two in the unchanged case, which makes that check stricter.

The corrupt cache deserves a second form. Text such as "broken" after the JSON probably upsets the parser as well, so a zero there could come from a parse failure even when nothing compares hashes. A single trailing space leaves the JSON well formed and changes only the file's hash. Under Source("stale hash") the restored catalog gives two models before the space is appended and should give zero after it, which pins the hash comparison by itself.

For the version and runtime cases the files, results and hash are all sound, so the manifest is the only thing left to object to. Version 999 keeps its check under Source("before"). I add a case where runtimeFingerprint is "other runtime", also under Source("before"), since a decoder swapped without a version bump is an equally good reason to distrust old audits. The legacy case keeps both of its checks, with the version at 0 and the hashes cleared together, because that pairing is what it describes.

No existing expectation is relaxed, and the existing failure messages keep their wording. The visible differences are the new failure messages and the PASS text, which now names mesh edits, the runtime and the restored fixture. If the sharper cases expose a gap in CatalogModelCache.Reuse, the run reports FAIL where it used to pass, and that is the purpose. The cost is a few more tiny file writes and reuse calls per run.

@@ -2,7 +2,8 @@
  * Tests the incremental reuse of per-model audit results by building a throwaway fixture of two
  * meshes and textures. It writes a catalog generation whose manifest and snapshot describe them,
  * then calls CatalogModelCache.Reuse under changed textures, overriding files, reordered roots,
- * added names, corrupted results, version changes and cancellation. It also checks which paths
+ * added names, corrupted results, version or runtime changes and cancellation. The fixture is put
+ * back before each case that damages it. It also checks which paths
  * Launcher treats as catalog-relevant. A benchmark then captures and reuses the real catalog under
  * root. The outcome is written as PASS or FAIL to a note file, and a failure also sets a non-zero
  * exit code.
@@ -16,6 +17,8 @@
  static void Check(bool value, string message){ if(!value) throw new Exception(message); }
  static void Put(string root,string path,string value){ var file=Path.Combine(root,path); Directory.CreateDirectory(Path.GetDirectoryName(file)); File.WriteAllText(file,value); }
  static CatalogSource Source(string resources){ return new CatalogSource{stamp="plugins",resources=resources,roots=new[]{"Data","MO2/mods/Gear","MO2/overwrite"},names=new[]{"Skyrim.esm"}}; }
+ // The expected models are given in ordinal order; the order of the dictionary does not matter.
+ static bool Exactly(Dictionary<string,CatalogModelResult> reused,params string[] expected){ return reused.Keys.OrderBy(k=>k,StringComparer.Ordinal).SequenceEqual(expected); }
  public static void Run(string root) {
   var note=Path.Combine(root,"_CodexNotes/catalog-incremental-tests.txt");
   try{
@@ -30,19 +33,8 @@
    Directory.CreateDirectory(tools);
    foreach(var f in new[]{"liblz4.dll","niflycpp.dll","texconv.exe"}) File.Copy(Path.Combine(source,f),Path.Combine(tools,f));
    Put(fixture,"MO2/profiles/Test/modlist.txt","+Gear\n"); Put(fixture,"MO2/profiles/Test/plugins.txt","");
-   // Each mesh and texture gets distinct text, so a fingerprint of a's files can never equal one
-   // of b's.
-   foreach(var name in new[]{"a","b"}){Put(fixture,"Data/meshes/armor/"+name+".nif","mesh "+name);Put(fixture,"Data/textures/armor/"+name+".dds","texture "+name);}
    var models=new[]{"armor/a.nif","armor/b.nif"};
-   var audits=new PreviewAssets(fixture,profile,false);
-   var results=new List<CatalogModelResult>();
-   foreach(var name in new[]{"a","b"}){
-    // Tracking restarts for each model, so the recorded dependencies hold only that model's mesh
-    // and texture; Reuse later requires the mesh path "meshes/armor/x.nif" to be among them.
-    audits.BeginTracking();
-    audits.Read("meshes/armor/"+name+".nif");audits.Track("textures/armor/"+name+".dds");
-    results.Add(new CatalogModelResult{model="armor/"+name+".nif",status="ok",textures=new string[0],dependencies=audits.Dependencies()});
-   }
+   const string replacement="MO2/mods/Gear/meshes/armor/b.nif";
    var generation=Guid.NewGuid().ToString("N");
    var folder=CatalogStore.Folder(fixture,profile);
    var gen=CatalogStore.Generation(folder,generation); Directory.CreateDirectory(gen);
@@ -54,41 +46,73 @@
    // the health is empty, so nothing is pre-marked as an error or invisible.
    var snapshot=new CatalogSnapshot{manifest=manifest,parts=CatalogStore.Json().Serialize(new Dictionary<string,PreviewPart[]>{{"x",new[]{new PreviewPart{male=models[0],female=models[1]}}}}),health=CatalogStore.Json().Serialize(new PreviewHealth())};
    var modelFile=Path.Combine(gen,"model-results.json");
-   CatalogStore.Atomic(modelFile,CatalogStore.Json().Serialize(results));
-   // The manifest object is shared with the snapshot, so this hash, and the later auditVersion
-   // changes, take effect in every later reuse call.
-   manifest.hashes["model-results.json"]=Maintenance.HashFile(modelFile);
+   var runtime=manifest.runtimeFingerprint;
+   // Undoes whatever the previous case did to the files, the results or the manifest.
+   Action restore=()=>{
+    if(File.Exists(Path.Combine(fixture,replacement))) File.Delete(Path.Combine(fixture,replacement));
+    // Each mesh and texture gets distinct text, so a fingerprint of a's files can never equal one
+    // of b's.
+    foreach(var name in new[]{"a","b"}){Put(fixture,"Data/meshes/armor/"+name+".nif","mesh "+name);Put(fixture,"Data/textures/armor/"+name+".dds","texture "+name);}
+    var audits=new PreviewAssets(fixture,profile,false);
+    var results=new List<CatalogModelResult>();
+    foreach(var name in new[]{"a","b"}){
+     // Tracking restarts for each model, so the recorded dependencies hold only that model's mesh
+     // and texture; Reuse later requires the mesh path "meshes/armor/x.nif" to be among them.
+     audits.BeginTracking();
+     audits.Read("meshes/armor/"+name+".nif");audits.Track("textures/armor/"+name+".dds");
+     results.Add(new CatalogModelResult{model="armor/"+name+".nif",status="ok",textures=new string[0],dependencies=audits.Dependencies()});
+    }
+    File.Delete(modelFile);CatalogStore.Atomic(modelFile,CatalogStore.Json().Serialize(results));
+    // The manifest object is shared with the snapshot, so these values, and the changes that later
+    // cases make to them, take effect in every later reuse call.
+    manifest.auditVersion=CatalogModelCache.Version;manifest.runtimeFingerprint=runtime;
+    manifest.hashes["model-results.json"]=Maintenance.HashFile(modelFile);
+   };
    Func<CatalogSource,string[],Dictionary<string,CatalogModelResult>> reuse=(source2,list)=>CatalogModelCache.Reuse(fixture,profile,source2,snapshot,list,null,null);
+   // A different source forces dependency checks. Both models must pass them before a case starts,
+   // so that whatever is lost afterwards is lost to that case's own change.
+   Action intact=()=>{restore();Check(Exactly(reuse(Source("intact"),models),models),"Restored fixture did not reuse both models");};
 
    // The same source takes the same-resources path, so both cached results come back without any
    // file fingerprinting.
-   Check(reuse(Source("before"),models).Count==2,"Unchanged models were not reused");
+   intact();
+   Check(Exactly(reuse(Source("before"),models),models),"Unchanged models were not reused");
    Put(fixture,"Data/textures/armor/a.dds","texture changed");
-   // A different source forces dependency checks; only a's texture changed, so only armor/b.nif
-   // survives.
-   var changed=reuse(Source("after texture"),models);
-   Check(changed.Keys.SequenceEqual(new[]{models[1]}),"Texture change did not invalidate only its model");
-   Put(fixture,"MO2/mods/Gear/meshes/armor/b.nif","winning replacement");
-   // The new file under the Gear mod is expected to change the winning fingerprint of b's mesh, so
-   // b fails too, while a still fails from the texture change.
-   Check(reuse(Source("after override"),models).Count==0,"Changed winning provider was reused");
+   Check(Exactly(reuse(Source("after texture"),models),models[1]),"Texture change did not invalidate only its model");
+   intact();Put(fixture,"Data/meshes/armor/a.nif","mesh changed");
+   Check(Exactly(reuse(Source("after mesh"),models),models[1]),"Mesh change did not invalidate only its model");
+   // The new file under the Gear mod is expected to change the winning fingerprint of b's mesh
+   // only; a is lost as well once its texture changes on top of that.
+   intact();Put(fixture,replacement,"winning replacement");
+   Check(Exactly(reuse(Source("after override"),models),models[0]),"Replacement mesh did not invalidate only its model");
+   Put(fixture,"Data/textures/armor/a.dds","texture changed");
+   Check(reuse(Source("after both"),models).Count==0,"Changed winning provider was reused");
    var priority=Source("before"); priority.roots=priority.roots.Reverse().ToArray();
    Check(!CatalogModelCache.SameResources(priority,manifest.source),"Mod priority ignored");
    var archive=Source("before"); archive.names=new[]{"Skyrim.esm","Added.esp"};
    Check(!CatalogModelCache.SameResources(archive,manifest.source),"Archive activation ignored");
    // armor/new.nif is absent from the snapshot parts, so Reuse skips it before any lookup.
    Check(!reuse(Source("before"),new[]{"armor/new.nif"}).Any(),"New model marked prechecked");
-   File.AppendAllText(modelFile,"broken");
    // The appended text breaks the stored hash, so the cache file is ignored; with a different
    // source there is no health fallback, leaving zero results.
+   intact();File.AppendAllText(modelFile,"broken");
    Check(reuse(Source("different"),models).Count==0,"Corrupt per-model cache trusted");
-   manifest.auditVersion=0;manifest.hashes.Clear();Check(reuse(Source("before"),models).Count==0,"Legacy catalog without verified decoder reused");
+   // A trailing space keeps the JSON well formed, so only the hash can give the change away.
+   intact();File.AppendAllText(modelFile," ");
+   Check(reuse(Source("stale hash"),models).Count==0,"Per-model cache with a wrong hash trusted");
+   intact();manifest.auditVersion=0;manifest.hashes.Clear();
+   Check(reuse(Source("before"),models).Count==0,"Legacy catalog without verified decoder reused");
    Check(reuse(Source("changed"),models).Count==0,"Legacy cache reused after resource change");
    // The cancel delegate throws on its first call at the top of Reuse, and the exception must
    // reach this catch rather than be swallowed.
+   intact();
    var cancelled=false;try{CatalogModelCache.Reuse(fixture,profile,Source("before"),snapshot,models,()=>{throw new OperationCanceledException();},null);}catch(OperationCanceledException){cancelled=true;}
    Check(cancelled,"Cache validation ignores cancellation");
-   manifest.auditVersion=999;Check(reuse(Source("before"),models).Count==0,"Unknown decoder version reused");
+   // Files, results and hash are sound in both cases, so only the manifest can cause the refusal.
+   intact();manifest.auditVersion=999;
+   Check(reuse(Source("before"),models).Count==0,"Unknown decoder version reused");
+   intact();manifest.runtimeFingerprint="other runtime";
+   Check(reuse(Source("before"),models).Count==0,"Results of another runtime reused");
    foreach(var rel in new[]{"MO2/overwrite/SKSE/Plugins/StorageUtilData/IxleZo/hero.json","MO2/overwrite/SKSE/Plugins/StorageUtilData/IxleZo/hero.json.abcd.tmp","MO2/mods/Bridge/Scripts/NRCharacterBridge.pex"})Check(!Launcher.CatalogChangeRelevant(Path.Combine(fixture,rel)),"Unrelated file schedules resource scan");
    foreach(var rel in new[]{"MO2/profiles/Test/modlist.txt","MO2/mods/Gear/meshes/a.nif","MO2/mods/Gear/textures","MO2/mods/Gear"})Check(Launcher.CatalogChangeRelevant(Path.Combine(fixture,rel)),"Resource change ignored");
    // The benchmark runs against the real root and current profile, not the fixture.
@@ -111,7 +135,7 @@
    else if(CatalogModelCache.SameResources(benchSource,benchSnapshot.manifest.source))Check(benchReused.Count==benchModels.Length,"Current real resources cannot reuse prior audit");
    var report=Path.Combine(root,"_CodexNotes/wardrobe-reset-cache-20261006/cache-benchmark.json");
    Directory.CreateDirectory(Path.GetDirectoryName(report));File.WriteAllText(report,CatalogStore.Json().Serialize(new{models=benchModels.Length,reused=benchReused.Count,captureMs,cacheReuseMs=reuseMs,sameSource=benchSnapshot.manifest!=null&&benchSnapshot.manifest.source.stamp==benchSource.stamp,decoderCompatible=benchCompatible}));
-   File.WriteAllText(note,"PASS: same resources reused; texture-only and winning-provider changes invalidate affected model; priority and archive activation guarded; new model, corrupted cache, incompatible decoder, cancellation; legacy migration requires a fresh decoder audit; character JSON excluded from watcher; actual cache benchmark without publishing. Models="+benchModels.Length+", reused="+benchReused.Count+", capture ms="+captureMs+", reuse ms="+reuseMs);
+   File.WriteAllText(note,"PASS: same resources reused; mesh, texture-only and winning-provider changes invalidate only the affected model; priority and archive activation guarded; new model, corrupted cache, incompatible decoder or runtime, cancellation; damaging cases start from a restored fixture; legacy migration requires a fresh decoder audit; character JSON excluded from watcher; actual cache benchmark without publishing. Models="+benchModels.Length+", reused="+benchReused.Count+", capture ms="+captureMs+", reuse ms="+reuseMs);
   }catch(Exception ex){File.WriteAllText(note,"FAIL: "+ex);Environment.ExitCode=1;}
  }
 }
